The polynomial correction applied when Q_mod is set is written out in full twice, once in the forward projection and once in the inverse. A change to one term has to be repeated exactly in the other, or the two directions silently stop agreeing. Keep the formula in a single place that both directions share, with every projected and unprojected result unchanged.

Under Q_mod, both directions compute the same thing. Each takes a pair of coordinates, subtracts Q_X0 and Q_Y0 to get cpjk and spjk, squares them into chpk and shpk, and evaluates two long expressions, snlmk and cslmk, over the constants up to Q_C10. Those two expressions match term for term in both methods. Nothing enforces that, though: one flipped sign or swapped coefficient on one side still compiles, and the result is only a small offset, which is hard to spot. The forward code subtracts the terms and the inverse adds them, so a round trip depends on both copies agreeing.

What really differs is the input. The forward branch starts from xda and yda, which are already multiplied by P_a. The inverse starts from locy and locx and first removes P_x0 and P_y0. I therefore put the offset subtraction, the squares and both expressions into one method, modCorrection, and let each branch pass its own pair. The inverse passes locy - P_x0 and locx - P_y0. Since locy - P_x0 - Q_X0 is evaluated left to right today, subtracting Q_X0 inside the method keeps the same order of operations, so the rounding should not move either. Sharing only the squares, or only one expression, would leave the risky part duplicated. Merging the final step as well would be wrong, because the sign and the division by P_a belong to the forward direction alone.

The method only needs constants, so it can be static, and I make it private. DRAROVEL_CSProjKrovakNorthOriented derives from this class, and a private helper adds nothing to what it inherits. Two results come back through out parameters, which spares the callers dummy initial values. The locals cpjk, spjk, chpk and shpk then have no use in either projection method, so they leave both declaration lines; otherwise they would only raise unused-variable warnings.

Take xda = 1089000 and yda = 654000. Both differences are zero, so the present lines give snlmk = 0.02946529277 and cslmk = 0.02515965696, the values of Q_C1 and Q_C2, and the shared method returns the same two. With xda = 1090000 and the same yda, cpjk is 1000 and spjk is 0, and snlmk is about 0.0295939 and cslmk about 0.0246944 both before and after. In the inverse, locy = 1090000 and locx = 654000 with P_x0 and P_y0 at zero reach the same pair of terms, and _coords.X becomes about 1090000.0295939.

A test should pin the Q_mod branch in both directions at a point where cpjk and spjk are both nonzero, because the cross terms vanish when either is zero. A nonzero P_x0 and P_y0 in the inverse case would also catch a wrongly passed argument. Q_mod is probably not switchable from outside, so such a test likely needs a small derived class; how best to set the flag still has to be checked.

@@ -83,6 +83,20 @@
 		protected const double Q_C8 = 4.408314235e-18 ;
 		protected const double Q_C9 = -8.331083518e-24 ;
 		protected const double Q_C10 = -3.689471323e-24 ;
+
+		/// <summary>
+		/// Evaluates the correction polynomial shared by both Q_mod branches. Q_X0 and Q_Y0 are
+		/// subtracted here, so callers pass coordinates that still contain them.
+		/// </summary>
+		private static void modCorrection(double _xda, double _yda, out double _snlmk, out double _cslmk) {
+			double cpjk = _xda - Q_X0;
+			double spjk = _yda - Q_Y0;
+			double chpk = cpjk * cpjk;
+			double shpk = spjk * spjk;
+
+			_snlmk = Q_C1 + Q_C3 * cpjk - Q_C4 * spjk - 2 * Q_C6 * cpjk * spjk + Q_C5 * (chpk - shpk) + Q_C7 * cpjk * (chpk - 3 * shpk) - Q_C8 * spjk * (3 * chpk - shpk) + 4 * Q_C9 * cpjk * spjk * (chpk - shpk) + Q_C10 * (chpk * chpk + shpk * shpk - 6 * chpk * shpk);
+			_cslmk = Q_C2 + Q_C3 * spjk + Q_C4 * cpjk + 2 * Q_C5 * cpjk * spjk + Q_C6 * (chpk - shpk) + Q_C8 * cpjk * (chpk - 3 * shpk) + Q_C7 * spjk * (3 * chpk - shpk) - 4 * Q_C10 * cpjk * spjk * (chpk - shpk) + Q_C9 * (chpk * chpk + shpk * shpk - 6 * chpk * shpk);
+		}
 
 		//==============================================================================
 
@@ -186,7 +200,7 @@
 				double esinlat, sinlat, psi, lm;
 				double sinpsi = 0;
 				double cospsi = 0;
-				double delta, xdel, inc, ydelta, xc, yc, xda, yda, cpjk, spjk, chpk, shpk, snlmk, cslmk;
+				double delta, xdel, inc, ydelta, xc, yc, xda, yda, snlmk, cslmk;
 				double Lon = 0;
 				double Lat = 0;
 
@@ -229,12 +243,7 @@
 				{
 					xda = xc * P_a;
 					yda = yc * P_a;
-					cpjk = xda - Q_X0;
-					spjk = yda - Q_Y0;
-					chpk = cpjk * cpjk;
-					shpk = spjk * spjk;
-					snlmk = Q_C1 + Q_C3 * cpjk - Q_C4 * spjk - 2 * Q_C6 * cpjk * spjk + Q_C5 * (chpk - shpk) + Q_C7 * cpjk * (chpk - 3 * shpk) - Q_C8 * spjk * (3 * chpk - shpk) + 4 * Q_C9 * cpjk * spjk * (chpk - shpk) + Q_C10 * (chpk * chpk + shpk * shpk - 6 * chpk * shpk);
-					cslmk = Q_C2 + Q_C3 * spjk + Q_C4 * cpjk + 2 * Q_C5 * cpjk * spjk + Q_C6 * (chpk - shpk) + Q_C8 * cpjk * (chpk - 3 * shpk) + Q_C7 * spjk * (3 * chpk - shpk) - 4 * Q_C10 * cpjk * spjk * (chpk - shpk) + Q_C9 * (chpk * chpk + shpk * shpk - 6 * chpk * shpk);
+					modCorrection(xda, yda, out snlmk, out cslmk);
 					x = (yda - cslmk) / P_a;
 					y = (xda - snlmk) / P_a;
 				}
@@ -264,7 +273,7 @@
 				double cosphi = 0;
 				double cx, u, d, r, lat, c, tanphi;
 				int i;
-				double xdsp, ydsp, locy, locx, cpjk, spjk, chpk, shpk, snlmk, cslmk, lon, cy;
+				double xdsp, ydsp, locy, locx, snlmk, cslmk, lon, cy;
 				double x_1 = 0;
 				double y_1 = 0;
 
@@ -285,12 +294,7 @@
 				if (Q_mod) {
 					locy = _coords.Y;
 					locx = _coords.X;
-					cpjk = locy - P_x0 - Q_X0;
-					spjk = locx - P_y0 - Q_Y0;
-					chpk = cpjk * cpjk;
-					shpk = spjk * spjk;
-					snlmk = Q_C1 + Q_C3 * cpjk - Q_C4 * spjk - 2 * Q_C6 * cpjk * spjk + Q_C5 * (chpk - shpk) + Q_C7 * cpjk * (chpk - 3 * shpk) - Q_C8 * spjk * (3 * chpk - shpk) + 4 * Q_C9 * cpjk * spjk * (chpk - shpk) + Q_C10 * (chpk * chpk + shpk * shpk - 6 * chpk * shpk);
-					cslmk = Q_C2 + Q_C3 * spjk + Q_C4 * cpjk + 2 * Q_C5 * cpjk * spjk + Q_C6 * (chpk - shpk) + Q_C8 * cpjk * (chpk - 3 * shpk) + Q_C7 * spjk * (3 * chpk - shpk) - 4 * Q_C10 * cpjk * spjk * (chpk - shpk) + Q_C9 * (chpk * chpk + shpk * shpk - 6 * chpk * shpk);
+					modCorrection(locy - P_x0, locx - P_y0, out snlmk, out cslmk);
 					_coords.X = locy + snlmk;
 					_coords.Y = locx + cslmk;
 				}
